Removing a buff in the player buff window throws the list back to its top. A player who has scrolled down to clear several buffs has to find the same place again after each removal, because every rebuild of the list resets the scroll position. The list should stay where the player left it when it is rebuilt while the window is open. If it has become too short for that, it should stop at its new end, and if it fits the view it should sit at the top. Opening the window should still start at the top.

The list is rebuilt as a whole by Init, and Init finishes the layout by calling ResetPosition on m_ParentPanel. That call has no condition around it, so every rebuild ends with the panel at its reset position, whatever the player was looking at. The opening reply goes through OnGetAllBuff into Init, and a removal reply without an error goes through OnApplyTransform into the same Init. The two situations are different for the player, but the code treats them alike.

For the opening reply the reset is right: the player has just opened the window and expects to start at the first title. For a removal it is wrong. The player has scrolled to some row and asked for it to go, and the natural result is that the row disappears and the ones below close the gap. Instead the view leaps to the top, and someone clearing several buffs near the end has to scroll back down after each one.

I want the decision to hang on whether the window has just been opened, not on which message arrived. A parameter on Init, true from OnGetAllBuff and false from OnApplyTransform, is the obvious alternative. But OnGetAllBuff is a handler for a message type, and if some other part of the game also requests the full list, which is possible though I have not checked it, that reply would still yank an open list to the top. A flag set in OnShowWnd and cleared by the first rebuild covers both handlers, and they can go on calling Init with no arguments.

The simplest idea is to skip ResetPosition on a removal. I do not trust that alone. The scroll panel very likely keeps cached bounds for its contents, and ResetPosition is the call that makes it measure them afresh. Without it a shortened list could leave the panel hanging past its own end until the player next drags it. So I keep ResetPosition in every rebuild and then move back down by the distance the player had scrolled.

That distance needs a reference point. I record the panel's local y straight after each ResetPosition, as m_ScrollTopPos, and the distance is the panel's current y minus that value. Scrolling down a vertical list moves its contents up, so the number is positive once the player has left the top. Measuring against the top of the list that is on screen is better than measuring against the new one: if the first group disappears and another title takes its place, the top could shift a little, and I do not want that mixed into the player's offset.

The distance has to be read before the rows are hidden, so it is taken at the start of Init, just before everything is cleared, and handed to the restoring step after the layout. Reading it also handles the flag. If the window has just been opened, the flag is cleared and the distance is zero, and zero means the restoring step does nothing after ResetPosition. The opening path therefore still ends on the same call as today.

To go back down I use SetDragAmount on the same panel, which takes a fraction from 0 at the top to 1 at the end. I need the full travel of the new list to turn a distance into a fraction. I could work it out from the row heights, the title heights and the clip size, but the clip softness would have to be included too, and the panel already knows all of this. Sending it to the end for a moment and reading its y gives the travel exactly. Nothing is drawn in between, since it all happens within one call.

Take a list whose top is at y 0 with 500 units of travel, scrolled to y 300, and suppose the removal takes 60 units off the list. Under the present lines the panel ends at 0. Under the new ones the distance read beforehand is 300, ResetPosition puts the panel at 0, the end measures 440, and 300 over 440 is a fraction of about 0.68, which puts the panel back at 300. Everything above the removed row is where it was.

Now take the same list scrolled to its very end, at 500. Today that also finishes at 0. With the new lines the distance is 500 and the travel 440, so the ratio is above 1 and Clamp01 brings it to 1. The panel rests at 440, the new end, and the player sees the last rows without an empty strip beneath them. The clamp also settles a list that was dragged past its end when the reply came in.

A list that now fits the view needs its own branch. Its end measures at or above its top, so the travel is zero or negative and dividing by it would be meaningless. In that case I call ResetPosition again, because the measurement has just moved the panel. The short list then sits at the top just as it does at present.

Removing the last buff leaves no contents to measure. The panel probably declines to move at all when its bounds are empty. Whatever y it holds is then recorded as the top, so the distance at the next rebuild is zero unless the player has moved the panel, and the list starts at its top once it has rows again. The check that switches on m_LabelTips when nTotalCount is zero stays after the scroll step, as it is now.

If a removal reply arrives between reopening the window and the full list, it uses up the flag. That rebuild goes to the top, and the full list that follows keeps the position, which is still the top unless the player has scrolled in the meantime. I think that is the right outcome, and it needs no extra state. Setting the flag before the request is sent means that no reply can get in ahead of it.

I considered pinning a particular row instead of a distance, by remembering which buff is at the top of the view and finding it again after the rebuild. That would also cope with buffs vanishing above the view at the same moment. It needs a record of every placed row and a rule for when the pinned row is the one removed. A player normally removes a row they can see, and the rows above it do not move, so the plain distance gives the same result with much less machinery.

Nothing public changes. A row still asks for removal through RequestUnApply, and showing the window as ui_playerbuff works as before. A test should pin four things: the first rebuild after opening ends at the top even if the list was scrolled last time, a removal in the middle leaves the panel's y alone, a removal at the end stops at the new end, and a list that shrinks to fit returns to the top. It should also check that a second full list while the window is open keeps the position. The direction of the fraction and of the panel's y should be confirmed in the running window.

@@ -4,6 +4,8 @@
  * Init hides everything, then lays out titles and pooled item rows from the top down, starting at
  * m_InitPos and using a shared position cursor. Rows call back into RequestUnApply to ask the
  * server to remove a buff.
+ * The first rebuild after the window is opened starts at the top of the list. Every later rebuild
+ * keeps the distance the player has scrolled, limited to the end of the new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 	/// </summary>
 	private float m_PreItemHeight;
 	
+	/// <summary>
+	/// True from the opening of the window until the first rebuild of the list, which has to start
+	/// at the top. Later rebuilds keep the player's place.
+	/// </summary>
+	private bool m_bJustOpened = true;
+	
+	/// <summary>
+	/// Local y of the scroll panel when the current list is at its top. It is recorded at each
+	/// rebuild, and the scrolled distance is measured from it.
+	/// </summary>
+	private float m_ScrollTopPos;
+	
 	public override PrideLor.Client.Common.UIFlag UIID
 	{
 		get
@@ -58,6 +72,9 @@
 	
 	public override void OnShowWnd (WndData wndData)
 	{
+		// A newly opened window shows its list from the top, wherever it was left last time.
+		m_bJustOpened = true;
+
 		// 先从服务器端获取Buff信息.
 		GameMsg_C2S_GetAllBuff msg = new GameMsg_C2S_GetAllBuff();
 		NetworkMgr.SendMsg(msg);
@@ -81,6 +98,10 @@
 		{
 			m_ItemCache = new ItemCache<PlayerBuffUI_Item>(m_ItemPreb, m_ItemParent);
 		}
+
+		// The distance is read while the old list is still in place, because the layout below
+		// ends with the panel back at the top.
+		float fScrolled = TakeScrolledDistance();
 
 		// 先隐藏掉一切
 		HideAllUI();
@@ -138,14 +159,77 @@
 			buffType = (BuffType)((byte)buffType + 1);
 		}
 
-		// 重设scroll view的位置
+		// 重设scroll view的位置, 并恢复玩家之前的滚动距离.
+		RestoreScroll(fScrolled);
+
+		if (nTotalCount == 0)
+		{
+			m_LabelTips.gameObject.SetActive(true);
+		}
+	}
+	
+	#region list scroll
+	
+	/// <summary>
+	/// Local y of the scroll panel. It grows as the player scrolls down, since the contents move up.
+	/// </summary>
+	private float GetPanelPos()
+	{
+		return m_ParentPanel.transform.localPosition.y;
+	}
+	
+	/// <summary>
+	/// How far the player has scrolled down from the top of the current list. The first call after
+	/// the window is opened gives 0, so that the list starts at its top, and ends the opening state.
+	/// </summary>
+	private float TakeScrolledDistance()
+	{
+		if (m_bJustOpened)
+		{
+			m_bJustOpened = false;
+			return 0f;
+		}
+		
+		return GetPanelPos() - m_ScrollTopPos;
+	}
+	
+	/// <summary>
+	/// Puts the rebuilt list at its top, then scrolls it down again by the given distance. A list
+	/// that has become too short for the distance stops at its end, and a list that fits the view
+	/// stays at the top.
+	/// </summary>
+	private void RestoreScroll(float fScrolled)
+	{
+		// The reset comes first in every case: it makes the panel measure the new contents.
 		m_ParentPanel.ResetPosition();
-
-		if (nTotalCount == 0)
-		{
-			m_LabelTips.gameObject.SetActive(true);
-		}
-	}
+		m_ScrollTopPos = GetPanelPos();
+		
+		if (fScrolled <= 0f)
+		{
+			return;
+		}
+		
+		// Going to the end for a moment shows how far the new list can be scrolled.
+		m_ParentPanel.SetDragAmount(0f, 1f, false);
+		float fMaxScroll = GetPanelPos() - m_ScrollTopPos;
+		
+		if (fMaxScroll <= 0f)
+		{
+			// The whole list fits the view, so the move to the end is taken back.
+			m_ParentPanel.ResetPosition();
+			return;
+		}
+		
+		// For example, with 300 scrolled and 440 possible the panel returns to 300, while with
+		// 500 scrolled it stops at 440.
+		float fAmount = Mathf.Clamp01(fScrolled / fMaxScroll);
+		
+		// The first call moves the panel, the second one brings the scroll bars into line.
+		m_ParentPanel.SetDragAmount(0f, fAmount, false);
+		m_ParentPanel.SetDragAmount(0f, fAmount, true);
+	}
+	
+	#endregion
 	
 	private void OnGetAllBuff(GameMsgBase msg)
 	{
@@ -159,7 +243,8 @@
 		if (unApplyMsg != null)
 		{
 			// The error field holds a tips key; on success the list is rebuilt from the stored
-			// buff data.
+			// buff data. The rebuild keeps the player's place, so that several buffs can be
+			// removed in a row without scrolling back each time.
 			if (!string.IsNullOrEmpty(unApplyMsg.m_strError))
 			{
 				TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(unApplyMsg.m_strError), null);
